In the group selection popup, going back to a grade always puts the selection on that grade's first class, even if the user had picked another class there. Tapping the grade that is already open loses the pick too. While the popup is open, each grade should keep the class last chosen in it, so that comparing grades does not silently change the filtered group.

At the end of SelectGrade, whenever there are class buttons, the code calls SelectClass with the first key of _ClassButtons. The comment there says as much: choosing a grade always selects its first class, which also applies the view model filter. The only state the page keeps besides the view model is two maps from ids to controls, and the header says the class buttons are rebuilt for the chosen grade. Nothing records which class was picked, so the pick is gone as soon as a grade is tapped again. As the filter moves along with the highlight, this changes the result as well as the colours.

Take grade 5 with GroupIds 51, 52 and 53, and grade 6 with 61 and 62. The user taps 52, looks at grade 6, then returns to grade 5. Today the last call is SelectClass(51); with the new lines it is SelectClass(52). Tapping grade 5 again while it is already open with 52 chosen also gives 51 today, and will give 52. The first visit to grade 6 gives 61 in both cases, since nothing is stored for it yet.

I want a small map from grade to GroupId, written in SelectClass, because both a tap on a class and the automatic selection go through it. SelectClass receives only the class id, so the page also needs to know which grade is open. I could give SelectClass a second parameter, but it is probably bound directly as the command of each class button, and a one-argument command would no longer fit. A _CurrentGrade field, set just before SelectGrade calls SelectClass, leaves both signatures alone. Keeping the old button controls per grade would also preserve the choice, but it would work against the rebuild and hold on to controls for no benefit.

When the grade is null there is no grade to remember under, so nothing is stored and the first class is selected as now. A stored id is used only if _ClassButtons still contains it; if the view model's list were to change while the popup is open, the selection falls back to the first class instead of filtering by a group that has no button. The automatic first selection is stored too, which is harmless, because a return to that grade would pick the same class anyway. The memory belongs to the page instance, and the timetable, meals and parents view models each construct a new page, so a newly opened popup starts without any remembered choice. The constructor keeps its signature, so those callers need no change.

The header comment says the first button is selected and speaks of two dictionaries, so it has to be reworded along with the code. A test should pin the id that reaches the filter: 52 after the 5, 6, 5 round trip, 52 after a repeated tap on grade 5, the first id for a grade never opened before, and the first id when there is no grade.

@@ -3,9 +3,10 @@
  * to it. With more than 12 models, the constructor first builds a row of tappable grade circles,
  * one per distinct GroupType, and selects the first grade. With 12 or fewer, it lists every group
  * directly. SelectGrade highlights the chosen circle and rebuilds the class buttons for that
- * grade. It then selects the first button, and SelectClass highlights that button and calls the
- * view model's Filter. The two dictionaries map grade and GroupId to their controls so that
- * highlighting can recolour every entry.
+ * grade. It then selects the class last chosen in that grade, or the first one if there is none,
+ * and SelectClass highlights that button and calls the view model's Filter. Two dictionaries map
+ * grade and GroupId to their controls so that highlighting can recolour every entry. A third
+ * remembers the chosen GroupId of each grade for as long as the popup lives.
  */
 using Mopups.Pages;
 using SchoolApp.Base.Controls;
@@ -20,6 +21,10 @@
 		PupilSelectionViewModel _ViewModel;
 		Dictionary<int, CustomImage> _GradeImages = new Dictionary<int, CustomImage>();
 		Dictionary<int, GeneralButton> _ClassButtons = new Dictionary<int, GeneralButton>();
+		// Grade to the GroupId last chosen in it.
+		Dictionary<int, int> _ChosenClasses = new Dictionary<int, int>();
+		// Null while the classes are shown without a grade filter.
+		int? _CurrentGrade;
 
 		public GroupSelectionPopupPage(PupilSelectionViewModel viewModel)
 		{
@@ -160,14 +165,33 @@
 
 			if (_ClassButtons.Any())
 			{
-				// Choosing a grade always selects its first class, which also applies the view
+				// Set before SelectClass, which stores the choice under this grade.
+				_CurrentGrade = grade;
+
+				// Choosing a grade always selects one of its classes, which also applies the view
 				// model filter.
-				SelectClass(_ClassButtons.Keys.First());
-			}
+				SelectClass(GetClassToSelect(grade));
+			}
+		}
+
+		int GetClassToSelect(int? grade)
+		{
+			// A remembered class counts only while it still has a button.
+			if (grade.HasValue
+				&& _ChosenClasses.TryGetValue(grade.Value, out var classId)
+				&& _ClassButtons.ContainsKey(classId))
+			{
+				return classId;
+			}
+
+			return _ClassButtons.Keys.First();
 		}
 
 		void SelectClass(int classId)
 		{
+			if (_CurrentGrade.HasValue)
+				_ChosenClasses[_CurrentGrade.Value] = classId;
+
 			foreach (var control in _ClassButtons)
 			{
 				if (control.Key == classId)
